A control action's level is meant to be at least 1, and automatic commenting is meant to be on unless switched off. Neither is assured for an action that comes from stored configuration. A level of 0 or below is kept as it is, although levels are counted from 1 and the version step subtracts one to find its place. Entries that leave out the level or the commenting switch can also miss the defaults, depending on how the object is created. Make any level below 1 count as 1, however it is set, and make omitted values get the editor's defaults. Values that are valid today must stay unchanged.

The constructor carries the only lower bound on Level. It assigns Math.Max (1, Level) while the auto-property still holds its initial 0, so the result is always 1. This looks like validation but is only a roundabout way of writing a default. Level itself is a plain auto-property, so whatever is assigned after construction replaces that 1 unchecked. A configuration value is by nature assigned after construction, so the bound never touches the values it ought to guard.

That matters because the level is used as a position counted from 1. The version control module passes action.Level - 1 to NewVersion and also indexes scheme.WorkflowConfig.Levels with action.Level - 1 when it builds the automatic comment. A level of 0 therefore becomes position -1, which no list accepts. The editor suggests 1 through DefaultValue, but a suggested default is not a minimum, and nothing in the attributes on Level sets one. A typed 0 or a hand-edited configuration can plausibly get this far.

There is a second gap in the same defaults. UseComment gets true from a property initializer and Level gets 1 from the constructor, and both depend on construction code running. The class is a DataContract, and the framework's data contract serializers create such objects without running constructors or initializers. Under one of them, an entry that omits both members ends up with Level 0 and UseComment false, the opposite of what the editor shows. I still have to check which serializer loads this configuration. One that does run the constructor hides this half of the problem, but the class should not depend on that.

For the bound, I move the check to where values arrive: Level gets a backing field, and its setter stores Math.Max (FirstLevel, value). Extending the constructor cannot help, because it finishes before any stored value is assigned. Correcting the number in the module would mean repeating the correction for each use of action.Level - 1, and any later use would have to remember it too. Throwing from the setter is the stricter option, but it could turn one bad entry into a configuration that does not load at all, and the existing Math.Max already shows that raising to 1 is the intent.

For the defaults, I put both assignments in one private method, ApplyDefaults, and call it from the constructor and from a callback marked OnDeserializing. That callback runs before the members are filled in, so a stored value still wins over the default. OnDeserialized would be the wrong moment: by then an omitted UseComment and one deliberately set to false look the same, and forcing true would override the user's choice. The attribute and StreamingContext come from System.Runtime.Serialization, which already supplies DataContract and DataMember here, so no import is needed.

Take a Version action stored with Level 0 and UseComment true. Under the present lines Level reads 0, and the module asks for position -1, which probably ends in an out-of-range exception when the comment is built. Under the new lines the setter stores 1 and the position is 0, the first level. A stored -3 also becomes 1, while a stored 2 stays 2 and still gives position 1. Now take an entry with only its Type, created without the constructor: today it has Level 0 and UseComment false, and afterwards it has 1 and true. If UseComment is stored as false, it stays false in every case.

Some effects are visible to callers. Code that assigns 0 to Level reads back 1, and a configuration that held 0 will be written as 1 if it is saved again. I accept that, since 0 never denoted a level. Member names, types and the Order values stay as they are, so existing configuration still maps onto the same members. A level larger than the number of configured levels remains possible, because this class does not know how many levels the workflow has; that check belongs where the workflow is at hand.

The number 1 would otherwise appear in the editor attribute, the setter and the defaults, so I give it a private constant, FirstLevel, and the commenting default gets one as well. Private constants are allowed as attribute arguments inside the class, and without DataMember they do not become part of the contract. The comments on Level, on UseComment and in the constructor describe the old mechanism, so they have to be rewritten, and the file header should state the new guarantee.

Tests should pin down that a new ControlAction has Level 1 and UseComment true, and that assigning 0 or a negative number reads back as 1 while 1 and 2 are kept. They should also load an entry through a data contract serializer with both members omitted and expect 1 and true, then load one with Level 2 and UseComment false and expect exactly those. That last case matters most, because it shows that the defaults are applied before the stored values and not over them.

@@ -2,7 +2,9 @@
  * Configures one control action: its type, and the transitions and states it applies to, which are
  * picked from the workflow found four levels up the configuration tree. It also holds a level and
  * an automatic-commenting switch, both shown only for Version actions, and a list of property
- * setters.
+ * setters. The level counts from 1 and is never lower than that. The level and the commenting
+ * switch have the same defaults in a newly created action and in one loaded from configuration
+ * that leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 		PreviewValueFormats = new[]{ "Level: {0}" })]
 	public class ControlAction
 	{
+		// Levels are counted from 1, so this is both the lowest level and the default one.
+		private const int FirstLevel = 1;
+
+		// Automatic commenting is on unless the configuration switches it off.
+		private const bool DefaultUseComment = true;
+
+		private int level;
+
 		[DataMember(Order=1)]
 		[JsonConfEditor (
 			IsRequired=true,
@@ -49,26 +59,30 @@
 		public List<MFIdentifier> States
 		{ get; set; }
 
-		// Defaults to 1 both in the editor and in code, because the constructor raises the initial
-		// 0 to at least 1.
+		// Defaults to the first level both in the editor and in code. The setter raises anything
+		// lower to the first level, because users of the level subtract 1 to get a position.
 		[DataMember(Order = 4)]
 		[JsonConfEditor (
 			HelpTextResourceId = nameof(Resources.TextResources.ConfigTextActionLevel),
-			DefaultValue = 1,
+			DefaultValue = FirstLevel,
 			Hidden = true,
 			ShowWhen = ".parent._children{.key == 'Type' && .value =='Version' }")]
 		public int Level
-		{ get; set; }
+		{
+			get { return this.level; }
+			set { this.level = Math.Max (FirstLevel, value); }
+		}
 
-		// The initializer turns automatic commenting on by default, matching the editor default.
+		// ApplyDefaults turns automatic commenting on, matching the editor default.
 		[DataMember(Order = 5)]
 		[JsonConfEditor (
 			Label = "Use Automatic Commenting",
 			HelpTextResourceId = nameof(Resources.TextResources.ConfigTextActionComment),
-			DefaultValue = true,
+			DefaultValue = DefaultUseComment,
 			Hidden = true,
 			ShowWhen = ".parent._children{.key == 'Type' && .value =='Version' }")]
-		public bool UseComment { get; set; } = true;
+		public bool UseComment
+		{ get; set; }
 
 		// Hidden in the editor; with no default value, it stays null until it is set.
 		[DataMember(Order = 7)]
@@ -79,8 +93,23 @@
 
 		public ControlAction ()
 		{
-			// A new instance gets Level 1: the auto-property starts at 0, and Math.Max(1, 0) is 1.
-			this.Level = Math.Max (1, Level);
+			this.ApplyDefaults ();
+		}
+
+		// Data contract serializers create the instance without running the constructor. This runs
+		// before the stored values are assigned, so those still take precedence over the defaults.
+		[OnDeserializing]
+		private void PrepareForLoading (StreamingContext context)
+		{
+			this.ApplyDefaults ();
+		}
+
+		// Sets the values that apply when the configuration leaves a member out. They have to match
+		// the default values given to the editor.
+		private void ApplyDefaults ()
+		{
+			this.Level = FirstLevel;
+			this.UseComment = DefaultUseComment;
 		}
 	}
 }
